Once a request has been handed to ProtocolManager there is no way to take it back. A screen that closes while its request is still waiting its turn gets the call sent anyway, and its callbacks or an error dialog arrive after the player has moved on. Please let callers withdraw a request with ProtocolManager.Cancel(service), which tells them whether anything was withdrawn. A waiting request should never be sent; one already sent should finish quietly, with no callback and no dialog. Requests behind it must still go out in order, and uncancelled requests must behave as today.

Every request made while the network is reachable puts a fresh object into _waitQueue and then spins, one frame at a time, until that object is at the head. From that moment the call belongs to the coroutine alone. The object is a local called taskKey, it says nothing about which service it stands for, and it is set to null as soon as the turn comes. Nobody outside the coroutine can point at a particular entry and say that it is no longer wanted.

That matters because the callers are mostly screens. FriendList, DialogPresentList, UserDetailWindow and several sub scenes all start a request with ProtocolManager.Request and a service object. If the player closes such a screen while the request is queued, the request still goes out, and when it ends the code branches on service.resultCode and reports back to the service, whose owner has probably been torn down by then.

The obvious workaround is to keep the Coroutine and stop it from outside. I don't want callers doing that. The token is already in the queue at that point, and only its own coroutine ever takes it out. Stop the coroutine and the token eventually sits at the head with nobody to remove it, so every later request that enqueues loops on _waitQueue.Peek() forever. Cancelling therefore has to be cooperative: something marks the token, and the coroutine itself notices and leaves the queue properly.

So the token becomes a small private class, RequestToken, holding the service and two flags, cancelled and delivered. The queue becomes Queue<RequestToken>, which is safe because the field is private. The comparison with Peek() is still a reference comparison against an object created for this one call, so turn-taking is unchanged. The token is created at the top of CoRequest, beside queued, because it has to be readable at the point where the result is handed out.

Cancel walks the queue and marks each token whose service is the one passed in. I considered a separate set of cancelled services instead, but that goes wrong when a service object is reused. If a screen cancels and then immediately requests again with the same object, a set keyed by service would also swallow the second call, or would need careful clearing. With the flag on the token, the first call is cancelled and the second has a token of its own that nobody has marked.

For a waiting request I leave the token where it is rather than pulling it out of the middle. Queue<T> has no removal from the middle, and rebuilding it would mean the coroutine could no longer rely on finding its token at the head. Keeping its place costs little: when its turn comes it spends about a frame and then steps aside. The consequence is that anyone yielding on the returned coroutine resumes only after that turn, which seems acceptable.

The check before sending goes directly after the yield that follows packing. That is the last chance for other code to run before the request goes out, so one check there catches a cancel made during the wait as well as one made in that single frame. Checking at the head of the queue instead would miss the latter. It also sits ahead of the branch for SessionService and AccountService, so a login that is withdrawn before being sent does not throw away the current session.

A request that has already gone out is a different matter. Aborting the download would be quicker, but the server has probably acted on it by then, and the reply most likely carries the session value that later requests need. Dropping it could leave the client with a stale session. I would rather let it run to its normal end or its timeout and suppress only the outcome. The price is that requests behind it wait as long as they do now.

The suppression belongs just before the test for ProtocolResultCode.RESULT_OK. Nothing yields between that point and the dispatch, so a cancel made at any earlier frame is seen. When cancelled is set, the coroutine removes its token and ends with yield break. That covers success and every failure code alike, so a timeout or a network error on an abandoned call stays silent. A serious server answer is hidden as well, but the next request will probably receive the same one.

The delivered flag handles a cancel made from inside a callback. During dispatch the token is still in the queue, so without the flag a screen that closes itself in its own response handler and calls Cancel would be told that it withdrew something, although the result is already being delivered. Setting delivered first makes Cancel return false there. A second Cancel on the same call also returns false, because tokens that are already marked are skipped.

Take two requests, A in flight and B behind it, so the queue holds two tokens. Today, closing B's screen changes nothing: A finishes, B's taskKey reaches the head, B is packed, sent and dispatched. With the new code, Cancel(B) returns true and marks B's token. A finishes as before, B reaches the head, is packed, yields one frame, finds cancelled true, dequeues and ends. The queue is empty and nothing was sent for B.

Now take A alone, already sent, with a reply that sets resultCode to RESULT_OK. Under the present lines the comparison with RESULT_OK is true and the success branch runs, whatever became of the screen. After Cancel(A), the response line is still logged, but the coroutine then finds cancelled set, dequeues and stops before that comparison. If A is not cancelled, delivered becomes true and the same comparison decides the branch exactly as now.

One thing I leave to the caller on purpose is the loading circle and the input mask. The comment at the dispatch says that failure codes clear both, and a cancelled call never gets there. Clearing them from here could take down an indicator that a newer request has since put up, so the screen that cancels should tidy what it raised. The result fields of a cancelled service may be stale or half meaningful, and the documentation on Cancel should say so. The offline path never enqueues, so there is nothing to cancel there and the return value is false.

Tests should pin the queue above all. Cancel a middle request out of three and check that the first and third are sent in order and that the second never is. Cancel one in flight, for both a good reply and a timeout, and check that neither callback runs and that the next request still goes out. Cancel and re-request with the same service object, expecting exactly one delivery. Finally, check the return values: true for a live call, then false for a repeat, for an unknown service and from within a callback.

@@ -47,9 +47,32 @@
         /// <summary>
         /// Holds one token object per waiting or running CoRequest, in arrival order. Only the
         /// coroutine whose token is at the head may send, and it dequeues that token when it
-        /// finishes.
-        /// </summary>
-        private Queue<object> _waitQueue;
+        /// finishes. A cancelled token keeps its place until its own coroutine removes it.
+        /// </summary>
+        private Queue<RequestToken> _waitQueue;
+
+        /// <summary>
+        /// Identifies one call of CoRequest. The flags belong to the call and not to the service,
+        /// so a service object can be cancelled and then requested again.
+        /// </summary>
+        private class RequestToken
+        {
+            public readonly ProtocolServiceBase service;
+            /// <summary>
+            /// Set by Cancel. The coroutine reads it before sending and before dispatching.
+            /// </summary>
+            public bool cancelled = false;
+            /// <summary>
+            /// Set when the result is about to be dispatched. From then on it is too late to
+            /// cancel.
+            /// </summary>
+            public bool delivered = false;
+
+            public RequestToken(ProtocolServiceBase service)
+            {
+                this.service = service;
+            }
+        }
 
         // エラー情報
         private ErrorRequest errorRequest = new ErrorRequest();
@@ -64,7 +87,7 @@
 
             // CoRequest enqueues into this queue, so a request started before Awake would fail
             // with a null reference.
-            _waitQueue = new Queue<object>();
+            _waitQueue = new Queue<RequestToken>();
             SetDefaultRequestParameter();
         }
 
@@ -87,6 +110,35 @@
                 return null;
         }
 
+        /// <summary>
+        /// Withdraws every undelivered request made with this service object. A request still
+        /// waiting for its turn is never sent. One that has already been sent runs to its end, so
+        /// the session values of its reply are kept, but no callback runs and no dialog is shown.
+        /// The caller takes down any loading circle or input mask it has put up itself, and should
+        /// not rely on the result fields of the service afterwards.
+        /// </summary>
+        /// <returns>
+        /// True if at least one request was withdrawn by this call. False if there was none, or if
+        /// its result is already being delivered.
+        /// </returns>
+        public static bool Cancel(ProtocolServiceBase service)
+        {
+            // As in Request, there may be no instance, and then nothing is queued.
+            if (!Instance)
+                return false;
+
+            bool cancelled = false;
+            foreach (RequestToken token in Instance._waitQueue)
+            {
+                if (token.service == service && !token.cancelled && !token.delivered)
+                {
+                    token.cancelled = true;
+                    cancelled = true;
+                }
+            }
+            return cancelled;
+        }
+
         private bool IsResultOk(ProtocolResultCode code)
         {
             return ((code == ProtocolResultCode.RESULT_OK) || (code == ProtocolResultCode.RESULT_STATUS));
@@ -102,6 +154,9 @@
             // Set only once a token is enqueued. The offline path never enqueues, so at the end it
             // does not dequeue another coroutine's token.
             bool queued = false;
+            // Cancel finds tokens through the queue, so this one can only be cancelled once it is
+            // enqueued.
+            RequestToken token = new RequestToken(service);
 
             // Offline, nothing is queued or sent. The code falls through to the error handling
             // below, which shows the Network Error dialog.
@@ -115,17 +170,16 @@
                 internetReachability = Application.internetReachability;
 
                 //通信待機キューに積んでたりしたら順番待ち
-                object taskKey = new object();
-                _waitQueue.Enqueue(taskKey);
+                _waitQueue.Enqueue(token);
                 queued = true;
-                // Comparing references against a fresh object identifies this call, and the loop
+                // Comparing references against this call's own token identifies it, and the loop
                 // yields one frame per check. For example, with A queued before B, B spins until
-                // A's final Dequeue removes A's token.
-                while (_waitQueue.Peek() != taskKey)
+                // A's final Dequeue removes A's token. A cancelled call waits here as well, so
+                // that it can remove its token from the head.
+                while (_waitQueue.Peek() != token)
                 {
                     yield return 0;
                 }
-                taskKey = null;
 
                 ProtocolRequest request = service.requestObject;
                 byte[] request_msg = null;
@@ -147,6 +201,16 @@
                 if (!failed)
                 {
                     yield return 0;
+
+                    // No yield follows before the send, so this one check covers a cancel during
+                    // the queue wait and during the frame above. It comes before the session
+                    // reset, so a withdrawn login leaves the current session alone.
+                    if (token.cancelled)
+                    {
+                        Debug.Log("[Protocol:Req] Cancelled before sending " + service.url);
+                        _waitQueue.Dequeue();
+                        yield break;
+                    }
 
                     //SessionServiceの時にsession_id が有効になっているとサーバー側で
                     //最初のセッションIDの時と認識されずにクライアント側が詰んでしまうため
@@ -261,6 +325,17 @@
 
             Debug.Log("[Protocol:Res] " + url + "\nresult=" + service.resultCode + " status=" + service.statusCode);
 
+            // A cancelled call ends here whatever its result: no callback, no dialog. Only a token
+            // in the queue can be cancelled, so there is always one to remove.
+            if (token.cancelled)
+            {
+                _waitQueue.Dequeue();
+                yield break;
+            }
+            // The token stays in the queue during the callbacks below, and this keeps Cancel from
+            // reporting success for a result that is already on its way.
+            token.delivered = true;
+
             // Only RESULT_OK reaches ReceiveResponse. Every other code clears the loading circle
             // and input mask, and most of them lead to a logout through the dialog; then
             // ReceiveResponseError tells the caller.
